The confirmation shown before generating the inflation adjustment entry only asks whether to continue. It does not say which period will be processed, or which account was picked as Recpam and which as capital adjustment. Both are easy to mix up. The question should state the period and both accounts, by number and name, so a wrong choice can be caught before anything is generated.

The adjustment handler asks its question with a fixed text: it names the operation, then asks whether to continue. Nothing in it depends on what the user picked. The two account ids are only taken from the lookups after the user has answered Yes, so at the moment of deciding, the prompt has nothing specific to offer. The answer matters because any result other than Yes returns, while Yes goes on to a database connection.

The mistake worth catching is a swap. Both lookups yield a decimal id, so choosing the capital account where the Recpam one belongs produces two perfectly valid values and nothing objects. A rule that detects this would need to know which accounts are legitimate for each role, and the code has no such knowledge here. Showing each account next to its role lets the person who does know decide. I also want the account number and not only the name, since two accounts could carry similar names; the text of the lookup alone probably gives just the name.

To do that I read both ids before asking instead of after, and turn each into a description by searching the list bound to the first lookup. Both lookups are probably filled from the same list when the form loads, which is worth confirming, because the search covers the capital account only if that holds. If an id is not found, the description falls back to the id itself, so the prompt still shows something traceable and does not fail. I avoid adding a combined property to the account class, because columns generated from its properties could then gain an extra one in the dropdowns.

Take a period from 1 January 2018 to 31 December 2018, with Recpam account 5.1.01 "Recpam" and capital account 3.1.02 "Ajuste de Capital". Today the box shows the same general sentence it would show for any other selection. With the new text it also carries the period as 01/01/2018 - 31/12/2018, given a culture that uses the slash as date separator, then "Cuenta de Recpam: 5.1.01 - Recpam" and "Cuenta de Ajuste de Capital: 3.1.02 - Ajuste de Capital". If the user has swapped the lookups, the two descriptions appear under the wrong roles, which is plain to see.

The opening sentence, the closing question, the title, the buttons and the rule that only Yes continues all stay as they are, and the two ids keep their names and values for the code that follows. One small shift is that the decimal casts now happen before the question, so an unexpected key type would surface earlier. A check should pin down that each role shows the account from its own lookup, that the dates match the editors, that an unknown id appears as its number, and that No or Cancel still leaves without generating anything.

@@ -215,6 +215,23 @@
         }
 
         /// <summary>
+        /// Returns the number and name of an account from the list that feeds both lookups, or the
+        /// id itself when the list does not contain it.
+        /// </summary>
+        private string DescribirCuenta(decimal IdCuenta)
+        {
+            List<CuentasSimple> ListadoCuentas = (List<CuentasSimple>)this.lookUpEditCuenta.Properties.DataSource;
+            foreach (CuentasSimple item in ListadoCuentas)
+            {
+                if (item.Generadorid == IdCuenta)
+                {
+                    return item.CuentaNumero + " - " + item.CuentaNombre;
+                }
+            }
+            return IdCuenta.ToString();
+        }
+
+        /// <summary>
         /// Requires both accounts and a Yes confirmation, then runs the stored procedure on a fresh
         /// connection.
         /// </summary>
@@ -232,14 +249,22 @@
                 return;
             }
 
-            DialogResult result = DialogResult.None;
-            result = MessageBox.Show("Confirma la generacion del asiento de Ajustes por Inflacion \n\n  ¿Desea Continuar con el Proceso?", "¡Atención!", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-            if (result != DialogResult.Yes)
-            {
-                return;
-            }
             decimal CuentaContable = (decimal)this.lookUpEditCuenta.Properties.KeyValue;
             decimal CuentaResultado = (decimal)this.lkeAjusteCapital.Properties.KeyValue;
+
+            // The period and both accounts are spelled out so that swapped lookups can be noticed
+            // before the entry is generated.
+            string Mensaje = "Confirma la generacion del asiento de Ajustes por Inflacion \n\n"
+                + "Periodo: " + dateEditDesde.DateTime.ToString("dd/MM/yyyy") + " - " + dateEditHasta.DateTime.ToString("dd/MM/yyyy") + "\n"
+                + "Cuenta de Recpam: " + DescribirCuenta(CuentaContable) + "\n"
+                + "Cuenta de Ajuste de Capital: " + DescribirCuenta(CuentaResultado)
+                + "\n\n  ¿Desea Continuar con el Proceso?";
+
+            DialogResult result = MessageBox.Show(Mensaje, "¡Atención!", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
 
 
             // The using blocks dispose the reader, command and connection even if execution
